The background task page can only list tasks under three tabs. Nothing lets the user or an agent pick one task and follow it. An agent that knows a task id has no way to bring that task into focus or find the tab that lists it. The page also keeps no notion of "the task being inspected" that stays correct as the live snapshot changes.

The page should support selecting one task by id to inspect it. Selecting should move to the tab that lists the task. An unknown id should be reported and should not change the selection. The selection should drop on its own once the task leaves the snapshot or the user switches to a tab that does not show it. Agents should be able to read which task is selected, its status, and whether it can still be canceled.

Right now the model holds two pieces of state: `_tasks`, the snapshot from the manager, and `_activeView`, which is always "running", "scheduled" or "history" because every write goes through `NormalizeViewId`. Everything else is derived: the counts and the three filtered, ordered lists. The agent surface matches that. It offers the active view id and four counts as state, plus three actions: refresh, switch view and cancel by id. The page renders the metrics, the tab strip bound to `ActiveView` and `SetActiveView`, and one task table per tab with a cancel callback per row.

The gap is that the model has no notion of a single task being inspected. An agent can cancel a task by id but cannot say "show me this task". An agent that has an id also cannot tell which tab the task belongs to without knowing the status-to-tab rules, and those rules live only in the `Where` clauses of `RunningTasks`, `ScheduledTasks` and `HistoryTasks`. For a live monitor, following one task through Queued, Running and Completed is the natural thing to want. Today the model cannot hold that focus, so neither the view nor an agent can build on it.

I want a selected task id as real model state, next to `_activeView`. `SelectedTask` resolves that id against the current snapshot. Three agent states expose it: the selected id, the selected task's status as text, and whether the selected task is still cancelable. An action selects or clears the selection.

I could store the selected snapshot object itself instead of its id. But `_tasks` is replaced wholesale on every refresh and every `TaskChanged`, so a stored object would go stale at once and show old status and timestamps. Storing only the id and looking it up in `_tasks` on each read follows the file's existing rule that everything is recomputed from the snapshot. It also means the selected task's status tracks the live data for free.

The one place the id can go invalid is when the snapshot is replaced. `RefreshAsync` and `OnTaskChanged` each assign `_tasks = _backgroundTasks.GetTasks()` and then call `NotifyChanged()`. I will fold that pair into one private helper. It replaces the snapshot, clears `_selectedTaskId` when the new snapshot no longer holds that id, and then notifies. Both paths keep the same order as today: read the snapshot, then notify once, and `RefreshAsync` still awaits `InitializeAsync` first. The only new behaviour is the pruning. Doing it at replacement time rather than in the getter keeps `SelectedTaskId` and `SelectedTask` consistent, so no reader ever sees an id whose task cannot be found.

Selecting should also bring the task into view. That needs a mapping from status to view id: Queued and Running map to "running", Scheduled to "scheduled", and Completed, Canceled, Failed and Interrupted to "history". This is the same grouping the three list properties filter on. Any other status maps to no view. The `ActiveTaskCount` comment mentions a Waiting status, and Waiting appears in none of the lists. For such a task, selection keeps the current view rather than jumping to a tab where the task is not listed. I will write this as a static switch next to `NormalizeViewId`. I would rather not rewrite the three list properties on top of it, because their filters must stay exactly as they are.

The select action takes a nullable id and trims it. A null or blank id clears the selection and reports success. It notifies only if something was actually selected, which matches how `SetActiveView` skips notifying when nothing changes. A non-blank id is looked up with ordinal comparison, the same comparison the file already uses for view ids. If no task matches, the action returns false and leaves both the selection and the view alone. That lets an agent tell a typo apart from a success without an exception. On a match it stores the snapshot's own `Id`, not the trimmed input, switches `_activeView` when the mapped view differs, and calls `NotifyChanged` once when either piece of state changed.

Switching tabs needs a rule too. If a history task is selected and the user clicks the "running" tab, a detail pane for a task that is not in the visible table would be confusing. So when `SetActiveView` actually changes the view, it clears the selection if the selected task does not map to the new view. That covers a Waiting selection as well, since its mapped view is null. The early return for reselecting the current view stays first, so reselecting touches neither piece of state. The callers that bind `ActiveTabIdChanged` to `SetActiveView` therefore behave exactly as before whenever nothing is selected. Because selection is new, nobody can have something selected yet.

Take a snapshot with task "a" Running and task "b" Completed, with the active view "running". Today the only options are refreshing, switching views or cancelling. With the change, `SelectTask("b")` finds "b", maps Completed to "history", sets `_activeView` to "history", stores "b", notifies once and returns true. `SelectedTaskId` then reads "b", the status state reads "Completed", and the cancelable state reads false. `SelectTask(" zzz ")` trims to "zzz", finds nothing and returns false, with the view still "history" and "b" still selected. If the manager later drops "b" and raises `TaskChanged`, the helper sees that "b" is gone, clears the selection and notifies in the same pass.

Cancellation shows why the selection should survive refreshes while its task is present. If "a" is selected and `CancelTaskAsync("a")` succeeds, the follow-up refresh probably reports "a" as Canceled. The id still resolves, so "a" stays selected, its status reads Canceled, and the cancelable flag drops to false. The active view stays "running" even though "a" now lives in history. I leave that alone on purpose: re-routing tabs on every background change would yank the user between tabs. Re-selecting the task moves the view if wanted. `CancelTaskAsync` itself keeps returning the manager's result unchanged.

The cancelable state uses the same statuses the cancel action's description names: queued, running or scheduled. A property pattern on `SelectedTask` keeps it a single expression and false when nothing is selected. I am assuming the snapshot type is a reference type, which its nullable use as a possibly missing lookup result implies. That still has to be checked if it ever becomes a struct, because `FirstOrDefault` would then not give null.

Threading is no different from today. `OnTaskChanged` already writes `_tasks` from whatever thread the manager raises on. The helper adds one more field write in that same place. I am not adding locking, because a stock synchronization change is outside the purpose here.

The header comment describes the model as holding the snapshot and the active tab id. I will extend it to mention the selected task id and that it is dropped when the task leaves the snapshot. The comment in `OnTaskChanged` moves with the code into the helper, so it stays true.

Tests should pin down several cases. Selecting a known id switches to the mapped view and returns true. An unknown or padded-unknown id returns false and changes nothing. A blank id clears the selection. A `TaskChanged` that removes the selected task clears it. A refresh that keeps the task keeps the selection while its status updates. Switching to a view that does not list the selected task clears it, while reselecting the current view does not. A Waiting task can be selected without moving the view. No-op selections must not raise `NotifyChanged`.

@@ -1,6 +1,8 @@
 /*
- * Holds the state behind the background task page: a snapshot list of tasks from the task manager
- * and the id of the active tab. The snapshot is fetched on initialization and replaced whenever
+ * Holds the state behind the background task page: a snapshot list of tasks from the task manager,
+ * the id of the active tab and the id of the task selected for details. The selection is dropped
+ * whenever a new snapshot no longer contains that task. The snapshot is fetched on initialization
+ * and replaced whenever
  * the manager raises TaskChanged or a refresh or cancel runs. Every count and filtered list is
  * recomputed from that snapshot on each read. Changes are announced with NotifyChanged so that the
  * hosting view re-renders.
@@ -32,6 +34,11 @@
     /// NormalizeViewId.
     /// </summary>
     private string _activeView = "running";
+    /// <summary>
+    /// Id of the task whose details are shown, or null when nothing is selected. The id is always
+    /// present in _tasks, because every snapshot replacement passes through ApplySnapshot.
+    /// </summary>
+    private string? _selectedTaskId;
 
     public SxBackgroundTasksPageModel(IBrinoRexBackgroundTaskManager backgroundTasks)
     {
@@ -56,6 +63,26 @@
 
     [SxAgentState("Number of tracked background tasks currently in a failed or interrupted state.", Name = "failed-task-count", Domain = "background-tasks")]
     public int FailedTaskCount => _tasks.Count(task => task.Status is BrinoRexBackgroundTaskStatus.Failed or BrinoRexBackgroundTaskStatus.Interrupted);
+
+    [SxAgentState("Id of the background task currently selected for details, or null when none is selected.", Name = "selected-task-id", Domain = "background-tasks")]
+    public string? SelectedTaskId => _selectedTaskId;
+
+    [SxAgentState("Status of the selected background task, or null when none is selected.", Name = "selected-task-status", Domain = "background-tasks")]
+    public string? SelectedTaskStatus => SelectedTask?.Status.ToString();
+
+    /// <summary>
+    /// True only for a selected task that is queued, running or scheduled, matching what the cancel
+    /// action accepts.
+    /// </summary>
+    [SxAgentState("Whether the selected background task can still be canceled.", Name = "selected-task-cancelable", Domain = "background-tasks")]
+    public bool CanCancelSelectedTask => SelectedTask is
+    {
+        Status: BrinoRexBackgroundTaskStatus.Queued or
+            BrinoRexBackgroundTaskStatus.Running or
+            BrinoRexBackgroundTaskStatus.Scheduled
+    };
+
+    public BrinoRexBackgroundTaskSnapshot? SelectedTask => FindTask(_selectedTaskId);
 
     public IReadOnlyList<BrinoRexBackgroundTaskSnapshot> Tasks => _tasks;
 
@@ -102,8 +129,7 @@
         // InitializeAsync is awaited on every refresh, not only the first one, before the snapshot
         // is read.
         await _backgroundTasks.InitializeAsync(cancellationToken);
-        _tasks = _backgroundTasks.GetTasks();
-        NotifyChanged();
+        ApplySnapshot();
     }
 
     [SxAgentAction("Switch the background task manager view (running, scheduled, or history).", Name = "select-background-task-view", Domain = "background-tasks")]
@@ -118,7 +144,56 @@
         }
 
         _activeView = normalized;
+        // A selected task that the new view does not list is deselected, so the details never
+        // refer to a task outside the visible table.
+        var selected = SelectedTask;
+        if (selected is not null && !string.Equals(GetViewId(selected.Status), normalized, StringComparison.Ordinal))
+        {
+            _selectedTaskId = null;
+        }
+
         NotifyChanged();
+    }
+
+    [SxAgentAction("Select a background task by id to show its details, switching to the view that lists it. Pass no id to clear the selection.", Name = "select-background-task", Domain = "background-tasks")]
+    public bool SelectTask(string? taskId)
+    {
+        var trimmed = taskId?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            if (_selectedTaskId is not null)
+            {
+                _selectedTaskId = null;
+                NotifyChanged();
+            }
+
+            return true;
+        }
+
+        // Unknown ids leave both the selection and the active view unchanged.
+        var task = FindTask(trimmed);
+        if (task is null)
+        {
+            return false;
+        }
+
+        var changed = !string.Equals(_selectedTaskId, task.Id, StringComparison.Ordinal);
+        _selectedTaskId = task.Id;
+
+        // Tasks whose status belongs to no view keep the current view.
+        var viewId = GetViewId(task.Status);
+        if (viewId is not null && !string.Equals(_activeView, viewId, StringComparison.Ordinal))
+        {
+            _activeView = viewId;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            NotifyChanged();
+        }
+
+        return true;
     }
 
     [SxAgentAction("Cancel a queued, running, or scheduled background task by id.", Name = "cancel-background-task", Domain = "background-tasks", Risk = BrinoRexToolRiskLevel.StateChange)]
@@ -133,10 +208,30 @@
 
     private void OnTaskChanged(object? sender, BrinoRexBackgroundTaskChangedEventArgs args)
     {
-        // A fresh full snapshot replaces the list; the single change described in args is not
-        // applied on its own.
+        ApplySnapshot();
+    }
+
+    private void ApplySnapshot()
+    {
+        // A fresh full snapshot replaces the list; the single change described in TaskChanged args
+        // is not applied on its own. A selection whose task is gone from the snapshot is cleared.
         _tasks = _backgroundTasks.GetTasks();
+        if (_selectedTaskId is not null && FindTask(_selectedTaskId) is null)
+        {
+            _selectedTaskId = null;
+        }
+
         NotifyChanged();
+    }
+
+    private BrinoRexBackgroundTaskSnapshot? FindTask(string? taskId)
+    {
+        if (string.IsNullOrEmpty(taskId))
+        {
+            return null;
+        }
+
+        return _tasks.FirstOrDefault(task => string.Equals(task.Id, taskId, StringComparison.Ordinal));
     }
 
     private static string NormalizeViewId(string? viewId)
@@ -150,4 +245,20 @@
             _ => "running"
         };
     }
+
+    private static string? GetViewId(BrinoRexBackgroundTaskStatus status)
+    {
+        // Mirrors the filters of RunningTasks, ScheduledTasks and HistoryTasks; statuses listed by
+        // none of them, such as Waiting, map to no view.
+        return status switch
+        {
+            BrinoRexBackgroundTaskStatus.Queued or BrinoRexBackgroundTaskStatus.Running => "running",
+            BrinoRexBackgroundTaskStatus.Scheduled => "scheduled",
+            BrinoRexBackgroundTaskStatus.Completed or
+                BrinoRexBackgroundTaskStatus.Canceled or
+                BrinoRexBackgroundTaskStatus.Failed or
+                BrinoRexBackgroundTaskStatus.Interrupted => "history",
+            _ => null
+        };
+    }
 }
